RTDWireType can tell a caller how many wires a wiring uses, but there is no way back. Someone who has the number of wires, say 3 from an instrument setting, cannot get the wiring from it, because Parse expects an ID and treats 3 as unrecognised. Callers should be able to get the wiring for a number of wires, with Unknow for a number that matches none. They should also be able to ask whether a wiring fits a channel with a given number of terminals, and to list the wirings that fit. Existing results must stay as they are.

The type keeps two numbers for each wiring. The static constructor gives the built-in instances IDs 0, 10, 20 and 30 and values 0, 2, 3 and 4. The ID is an internal key, while the value is what a person means when speaking of a three-wire probe. GetWireTypeValue goes from the first to the second, but nothing goes from the second to the first, and that is the gap I want to close.

The nearest thing today is Parse, and it is easy to misuse. It takes a byte and compares it with the ID, so a wire count compiles and runs without complaint. Parse(3) looks for ID 3, finds none among Wire2, Wire3 and Wire4, and returns a default value that compares equal to Unknow. Parse(20) returns Wire3. A caller who passes the count gets a quiet unknown and no hint that the argument was the wrong kind of number.

I do not want to make Parse accept both. The two sets happen not to overlap now, since 2, 3 and 4 are not IDs, but a method that guesses what its argument means is fragile, and it would change what Parse(3) returns today. An existing test expects Parse(30) to equal Wire4, and other code may rely just as firmly on unrecognised IDs staying unknown. So the count gets its own entry point, ParseWireCount, and the comment on Parse says plainly that it takes an ID.

ParseWireCount walks the three real wirings and returns the one whose GetWireTypeValue equals the argument. I compare with that method and not with the Value field, because the method already defines the count by ID and is documented to ignore a hand-set Value. Using it makes the two directions inverses by construction: whatever count a real wiring reports, the lookup finds that same wiring again.

For a number that matches nothing I return Unknow itself. Parse ends in FirstOrDefault, so its fallback is a zeroed struct that never went through the constructor. It equals Unknow because only the ID is compared, but its name fields are not set. A new method has no reason to copy that quirk, and the built-in instance is a tidier answer. I leave the fallback in Parse alone, since changing it would alter an existing result.

With the examples worked through, ParseWireCount(3) gives Wire3, where Parse(3) gives the unknown default. ParseWireCount(4) gives Wire4. ParseWireCount(20) gives Unknow, because 20 is an ID and no wiring has twenty wires. ParseWireCount(0) also gives Unknow: the search covers only the real wirings, none of which reports 0, so it falls through to the last return. That is also the right round trip, as GetWireTypeValue on Unknow is 0.

The second half of the need is choosing a wiring for a channel. What matters there is the number of terminals, and the rule is that a wiring fits if it has no more wires than the channel has terminals. Without support in the type, each caller would compare GetWireTypeValue with the terminal count by hand, and the obvious comparison has a trap: Unknow reports 0, and 0 is less than or equal to any count, so an unknown wiring would appear to fit everywhere.

FitsTerminals puts that rule in one place and excludes the zero count explicitly. On Wire3 it is false for 2 and true for 3 and 4. On Unknow it is false for every terminal count, including 0. A value whose ID was set by hand to something unrecognised, such as 25, also reports a count of 0 and so never fits. I prefer testing the count to calling IsUnknown, because IsUnknown is true only for ID 0 and would let that ID 25 value through.

GetRTDWireTypesForTerminals then filters the existing list through FitsTerminals. Two terminals give Wire2 alone, three give Wire2 and Wire3, and four or more give all three. Zero or one gives an empty list, which a caller can bind or loop over without a special case. The order is that of GetRTDWireTypes, because the loop only skips entries. I give it a name of its own instead of overloading GetRTDWireTypes, so anything that looks that method up by name still finds just one.

The numbers 2, 3 and 4 are written twice at present: once as values in the static constructor and once as return values in GetWireTypeValue. Nothing ties them together. That matters more once counts can be turned back into wirings, because a caller may reasonably take Value from a built-in instance and look it up later. If the two places ever drifted apart, that lookup would fail without a sound. Private constants shared by both remove the risk and leave every number as it is.

The struct is marked Serializable, so I am careful about what I add to it. Constants are not instance state, and the new members are methods, so the set of instance fields does not grow and saved values should read back as before. Storing a ready-made count or a terminal requirement in each instance would add a field and put that at risk, for something the ID already implies.

I keep byte as the parameter type for both kinds of count. Parse takes a byte and GetWireTypeValue returns one, so the result of one call feeds the next without a cast, and literals such as 3 convert on their own. An int would also admit negative numbers, which mean nothing here. A caller holding an int from a settings screen has to convert it, which is the same duty Parse already imposes.

The comments need attention along with the code. The header summarises which members translate from the ID, and it should now mention the way back and the terminal helpers. The remark on GetWireTypeValue can point to its inverse. Its statement that IDs matching none of the three give 0 remains true, because the constant for the unknown case is 0 and the branches test the same IDs in the same order.

Tests should pin the round trip for all three wirings, the Unknow result for 0, 1, 5 and 20, and the fact that Parse(3) stays unknown. For terminals, the boundaries are worth stating one by one: 1 gives an empty list, 2 gives one entry, 3 gives two, and 4 and 5 give three in order. Two further cases guard the trap: Unknow does not fit four terminals, and neither does a copy of Wire4 whose ID has been set to 25.

@@ -3,7 +3,9 @@
  * instances: unknown, two-wire, three-wire and four-wire. Identity rests only on ID (0, 10, 20,
  * 30), which ==, !=, Equals and GetHashCode all compare; Value and the names take no part in
  * equality. Parse and GetWireTypeValue translate from the ID, and GetRTDWireTypes lists the three
- * real wirings without Unknow.
+ * real wirings without Unknow. ParseWireCount goes the other way, from a number of wires to the
+ * wiring. FitsTerminals and GetRTDWireTypesForTerminals compare the number of wires with the
+ * number of terminals on a measuring channel.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     [Serializable]
     public struct RTDWireType
     {
+        // Number of wires of each wiring. The built-in instances and GetWireTypeValue share these,
+        // so the Value of a built-in instance always agrees with the count implied by its ID.
+        private const byte UnknowWireCount = 0;
+        private const byte Wire2WireCount = 2;
+        private const byte Wire3WireCount = 3;
+        private const byte Wire4WireCount = 4;
+
         static readonly RTDWireType _Unknow;
         static readonly RTDWireType _Wire2;
         static readonly RTDWireType _Wire3;
@@ -94,10 +103,10 @@
         }
         static RTDWireType()
         {
-            _Unknow = new RTDWireType(id: 0, value: 0, wireName: "", rdzName: "");
-            _Wire2 = new RTDWireType(id: 10, value: 2, wireName: "", rdzName: "");
-            _Wire3    = new RTDWireType(id: 20, value: 3, wireName: "", rdzName: "");
-            _Wire4    = new RTDWireType(id: 30, value: 4, wireName: "", rdzName: "");
+            _Unknow = new RTDWireType(id: 0, value: UnknowWireCount, wireName: "", rdzName: "");
+            _Wire2 = new RTDWireType(id: 10, value: Wire2WireCount, wireName: "", rdzName: "");
+            _Wire3    = new RTDWireType(id: 20, value: Wire3WireCount, wireName: "", rdzName: "");
+            _Wire4    = new RTDWireType(id: 30, value: Wire4WireCount, wireName: "", rdzName: "");
         }
 
         private RTDWireType(byte id, byte value,  string wireName, string rdzName)
@@ -121,6 +130,23 @@
             };
         }
 
+        /// <summary>
+        /// Lists the real wirings that a measuring channel with the given number of terminals can
+        /// take, in the order of GetRTDWireTypes. Two terminals give Wire2 only, three give Wire2
+        /// and Wire3, four or more give all three. Fewer than two give an empty list, never null.
+        /// </summary>
+        /// <param name="terminalCount">Number of terminals on the channel</param>
+        /// <returns></returns>
+        public static List<RTDWireType> GetRTDWireTypesForTerminals(byte terminalCount)
+        {
+            List<RTDWireType> result = new List<RTDWireType>();
+            foreach (RTDWireType type in GetRTDWireTypes())
+            {
+                if (type.FitsTerminals(terminalCount)) result.Add(type);
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             return this.WireName;
@@ -160,6 +186,8 @@
         /// Searches only Wire2, Wire3 and Wire4. Any other ID, 0 included, yields
         /// default(RTDWireType), whose ID is 0, so IsUnknown on it is true. For example, Parse(20)
         /// gives Wire3, and Parse(25) gives a default value equal to Unknow.
+        /// The argument is an ID and not a number of wires, so Parse(3) is unrecognised as well.
+        /// Use ParseWireCount for a number of wires.
         /// </summary>
         public static RTDWireType Parse(byte id)
         {
@@ -168,24 +196,58 @@
         }
 
         /// <summary>
+        /// Finds the wiring that uses the given number of wires, the reverse of GetWireTypeValue.
+        /// A number that belongs to none of Wire2, Wire3 and Wire4, 0 included, yields Unknow. For
+        /// example, ParseWireCount(3) gives Wire3, and ParseWireCount(20) gives Unknow because 20
+        /// is an ID and not a number of wires.
+        /// </summary>
+        /// <param name="wireCount">Number of wires: 2, 3 or 4</param>
+        /// <returns></returns>
+        public static RTDWireType ParseWireCount(byte wireCount)
+        {
+            foreach (RTDWireType type in GetRTDWireTypes())
+            {
+                if (type.GetWireTypeValue() == wireCount) return type;
+            }
+            return RTDWireType.Unknow;
+        }
+
+        /// <summary>
         /// 是否是Unknow类型
         /// </summary>
         /// <returns></returns>
         public bool IsUnknown()
         {
             return this == RTDWireType.Unknow;
+        }
+
+        /// <summary>
+        /// Tells whether this wiring can be connected to a measuring channel with the given number
+        /// of terminals, which is so when it has no more wires than the channel has terminals.
+        /// </summary>
+        /// <param name="terminalCount">Number of terminals on the channel</param>
+        /// <returns></returns>
+        public bool FitsTerminals(byte terminalCount)
+        {
+            byte wireCount = this.GetWireTypeValue();
+
+            // Unknow and unrecognised IDs report no wires. Without this check they would seem to
+            // fit every channel.
+            if (wireCount == UnknowWireCount) return false;
+            return wireCount <= terminalCount;
         }
 
         /// <summary>
         /// Maps by ID, not by the Value field, so a value whose Value was set by hand still reports
         /// the count implied by its ID. IDs that match none of the three give 0.
+        /// ParseWireCount turns the count back into the wiring.
         /// </summary>
         public byte GetWireTypeValue()
         {
-            if (this.ID == RTDWireType.Wire2.ID) return 2;
-            else if (this.ID == RTDWireType.Wire3.ID) return 3;
-            else if (this.ID == RTDWireType.Wire4.ID) return 4;
-            else return 0;
+            if (this.ID == RTDWireType.Wire2.ID) return Wire2WireCount;
+            else if (this.ID == RTDWireType.Wire3.ID) return Wire3WireCount;
+            else if (this.ID == RTDWireType.Wire4.ID) return Wire4WireCount;
+            else return UnknowWireCount;
         }
     }
 }
